Rows for failed scans do not show their text faithfully. An ampersand in a name, message or path disappears, so a folder called R&D reads as RD. A long name or error message stops without any sign that more follows, and anything after a line break in the message is lost, although there is free room to its right. Show ampersands as they are. Let the message use the free width up to the right margin, following the row's width, and read as one line. Mark a shortened name or message with an ellipsis, as the path already does. Label positions and colours stay.

This row exists to tell the user which item failed, why, and where it is. All three texts go straight into Label controls, and the labels alter or hide parts of them. A Label treats an ampersand as a mnemonic marker unless told otherwise, and none of the three labels is told otherwise. A path such as C:\R&D\tool.exe is therefore drawn as C:\RD\tool.exe with the D underlined. That is a different, perfectly plausible path, which is worse than an obvious glitch, and ampersands are legal in Windows file names.

The second loss is at the end of the text. lblObjectName is 224 pixels wide and lblMessage is 204, with AutoSize off for the message and, judging by the fixed width, for the name too. Neither asks for an ellipsis, whereas lblFilePath does. Both keep the default label height, which holds about one line of this font. Text that does not fit wraps onto a second line that is not properly visible, so the reader sees a sentence that simply stops. For an error message the missing tail is often the actual cause.

The message has a third problem. Error texts often contain line breaks, and I assume some of the ones passed here do. Given "Cannot open file.\r\nIt is in use.", the label shows "Cannot open file." and the second sentence falls below the visible area. With the change the label gets "Cannot open file. It is in use.", which has a good chance of fitting in the wider label. If it does not, the ellipsis says so.

For the ampersand I set UseMnemonic to false on each label instead of doubling the character in the text. Doubling would draw correctly too, but it would change what the Text property returns to anything that finds a label by its Name. These labels have no use for keyboard mnemonics, so switching the feature off is the honest setting. One thing still has to be checked: the tooltip that a Label offers for shortened text probably strips ampersands by itself, so the hover text may still lack them even though the row is right.

For the message I also use the room that is already there. It starts at x 238 and ends at 442, while the row is 548 wide and none of the controls added here stands to its right at that height. A width of 300 takes it to 538, which leaves the same 10 pixels as the left margin. I anchor it left and right as the path is, so it follows the row if a container resizes it. Making the row taller for long messages would be the other option, but the header comment says the row size matches a DetectionPanel row, and uneven rows in one list would look wrong. The starting positions stay put for the same reason.

Line breaks are folded in a small private helper. It replaces the "\r\n" pair first, so that a Windows line break becomes one space and not two, then handles lone "\n" and "\r", and trims the ends so that a trailing break leaves nothing behind. A blank line in the middle still yields two spaces, which is harmless. A Label accepts null as its text and shows nothing, so the helper returns an empty string for null and that case keeps working instead of throwing. I apply the folding only to the message, because Windows file names cannot contain line breaks.

The header comment describes the layout, so it has to mention the wider message and the way texts are treated. Otherwise it would suggest that the message label mirrors the other panel completely.

A test can build a row and look up "LabelMessage" and "lblPath" by name. It should pin that a path with an ampersand keeps its Text unchanged with UseMnemonic off, that a two-line message comes back joined by one space, that a null message gives an empty text, and that the message label ends at 538 and widens with the row. The ellipsis itself is best judged by eye with a long message.

@@ -1,7 +1,9 @@
 /*
  * Builds one display-only row for an item that could not be scanned, showing its name, an error
  * message in dark red, and its path. Row size and label positions match those of a DetectionPanel
- * row. The count argument only picks one of two pink backgrounds, so consecutive rows alternate.
+ * row, but the message takes the free width up to the right margin, with its line breaks turned
+ * into spaces. All texts keep their ampersands and end in an ellipsis when they are too long.
+ * The count argument only picks one of two pink backgrounds, so consecutive rows alternate.
  * The row has no handlers or getters.
  */
 using Domain.Configuration;
@@ -37,17 +39,26 @@
             lblObjectName.Location = new System.Drawing.Point(10, 5);
             // The two fonts are shared by all rows, since labels do not dispose assigned fonts.
             lblObjectName.Font = REGULAR_FONT;
+            lblObjectName.AutoEllipsis = true;
+            // File names may contain "&", which a label would otherwise swallow as a mnemonic
+            // marker. The same goes for the message and the path below.
+            lblObjectName.UseMnemonic = false;
 
             lblMessage = new Label();
             // The control names differ from the field names, so any lookup by Name must use
             // "LabelMessage" and "lblPath".
             lblMessage.Name = "LabelMessage";
-            lblMessage.Text = message;
+            lblMessage.Text = ToSingleLine(message);
             lblMessage.AutoSize = false;
-            lblMessage.Width = 204;
+            // Ends at 538 in the 548 pixel wide row, which leaves the same margin as on the left.
+            lblMessage.Width = 300;
             lblMessage.Location = new System.Drawing.Point(238, 5);
             lblMessage.Font = BOLD_FONT;
             lblMessage.ForeColor = Color.DarkRed;
+            // Stretches with the panel's width, like the path.
+            lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblMessage.AutoEllipsis = true;
+            lblMessage.UseMnemonic = false;
 
             lblFilePath = new Label();
             lblFilePath.Name = "lblPath";
@@ -60,10 +71,27 @@
             // in an ellipsis.
             lblFilePath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblFilePath.AutoEllipsis = true;
+            lblFilePath.UseMnemonic = false;
 
             Controls.Add(lblObjectName);
             Controls.Add(lblMessage);
             Controls.Add(lblFilePath);
         }
+
+        // The message label has room for one line only, so anything after a line break would be
+        // hidden. A null text gives an empty one, just as a label treats it.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // The pair goes first, so that it becomes one space and not two.
+            return text.Replace("\r\n", " ")
+                .Replace('\n', ' ')
+                .Replace('\r', ' ')
+                .Trim();
+        }
     }
 }
